The score lists carry a score type on every record (local games are stored as "Normal"), but nothing in the lists lets a caller look at one type on its own. The merged and local tables can only be read as a whole, and the best score can only be taken from the head of the merged table, whatever its type. Once more than one game mode posts scores, a results screen cannot show a per-mode leaderboard or a per-mode best. Callers should be able to read either table limited to one score type, and get the best merged score of a type. Today's calls must keep returning exactly what they return now.

Every Highscore has a ScoreType. BuildHighScore sets it, Encode and Write carry it, and Decode and Read restore it. The lists never use it, though. GetHighscores copies the first space.Length entries of AggregatedScores into the caller's array, and GetLocalHighscores does the same for LocalScores. Both fill the rest with null and return the number copied. Neither can be told to skip entries of another type. The one ready-made "best score" in the program is AggregatedScores[0], which the component reports through HighscoresChanged, and that is the best of all types mixed together.

The cause is simply that the two copy methods have no filter, and each holds its own copy of the same loop. My plan is one private helper that does the copying for both. It walks a source list in order, skips entries whose ScoreType does not match when a type is given, stops when the array is full, and then nulls the remaining slots. The two existing methods become one-line calls to the helper with a null type, meaning no filter. Next to each I add an overload with the same name that takes a score type. I also add a small method that returns the best merged score of one type. It uses the helper with a one-slot array, so it gets the same matching rule and returns null when that type has no entry.

I keep the existing signatures and add overloads instead of adding optional filtering to the existing calls. The component calls these methods and depends on their current behaviour. GetHighscores(space) with a single argument still resolves to the original method, because the new overload needs a second argument. With a null type the helper has to behave exactly like today's loop. It copies source entries in order until either the list or the array runs out, so it copies min(space.Length, Count) entries, nulls the remaining slots and returns that count. A zero-length array copies nothing and returns 0, as now. A null array still throws a null reference. The helper reads space.Length either in the loop condition or in the nulling loop, so this holds even when the list is empty.

Another approach would be to filter on the way in: keep separate lists per type, or make AddScore and AggregateScores match on gamer and type together. That would change which entries survive a merge. It would also change what is saved to "remote scores.dat" and what gets sent to other consoles. Consoles still running the current code would then see different tables. Filtering only at read time leaves storage, the packet string and the merge rules alone. The limit of this is that merging still keys on the gamer name only. A gamer who has posted two types keeps one entry, the higher one. The filtered view then shows that gamer only under that entry's type. I mention this in the overload's comment so nobody expects more than the tables hold.

Matching is an exact, case-sensitive string comparison, the same == comparison the file already uses for gamer names. "Normal" and "normal" are therefore different types. Everything this program writes uses one spelling, and decoded records keep the type exactly as written, because Decode only strips non-ASCII characters and Encode does the same. When filtering, the helper also skips null entries in the list instead of dereferencing them. With no filter, null entries are copied just as today's loop copies them, so the old path does not change on that point either.

An example. Say AggregatedScores is Ann 3500 "Normal", Bob 3000 "Blitz", Cy 2000 "Normal", and the array has two slots. Today GetHighscores fills Ann, Bob and returns 2, and so does the new one-argument call. The new overload with "Normal" fills Ann, Cy and returns 2. With "Blitz" it fills Bob, then null, and returns 1. The best-of-type method gives Ann for "Normal", Bob for "Blitz" and null for "Classic".

Order is taken from the list as it stands. The tables are sorted by Score in descending order by SortAggregatedScores and SortLocalScores after every AddScore and AggregateScores. Lists loaded by Load are not sorted until the next add or merge. The existing comment already warns that the copy "relies on the list already being sorted", and I keep that remark. The best-of-type comment makes the same point. Ties between equal scores keep whatever order ScoreSort left them in, exactly as the unfiltered views do now.

Only documentation goes beyond the methods. The ScoreType field gets a summary saying that the per-type views select on it with an exact match. The file's header comment gains a sentence saying either table can be read limited to one score type. That way the header still describes everything the lists offer.

Tests should pin down four things. First, the single-argument calls give the same arrays and counts as before for empty lists, short lists and arrays smaller than the list. Second, a filtered call keeps list order and fills trailing slots with null. Third, an unknown type returns 0 and an all-null array. Fourth, a case mismatch does not match. The best-of-type method should return null on an empty table and the first matching entry otherwise, and with a null type it should give AggregatedScores[0].

No caller has to change. PlayerStats keeps building "Normal" scores, and the component keeps reading AggregatedScores[0] for its event. A screen that wants a per-mode table can pass the mode's type string to the new overloads.

@@ -4,7 +4,8 @@
  * exchange, and the merged table that is sent and reported. Adding and merging replace a gamer's
  * entry only with a strictly higher score, then sort by Score from high to low and trim to 250
  * entries. Both kept lists are saved as one encoded record per line in two files in the title's
- * storage container, each ending with a blank line that Load treats as the end.
+ * storage container, each ending with a blank line that Load treats as the end. Either kept list
+ * can also be read limited to a single score type, without changing what is stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public bool IsLocal;
 
+        /// <summary>
+        /// The game mode the score was posted under, such as Normal. The per-type views of the
+        /// score lists select on this with an exact, case-sensitive match.
+        /// </summary>
         public string ScoreType;
 
         /// <summary>
@@ -397,6 +402,32 @@
         }
 
         /// <summary>
+        /// Copies entries of source in list order into space, skipping entries whose ScoreType
+        /// differs from scoreType unless scoreType is null, and fills the remaining slots with
+        /// null. Returns the number of entries copied.
+        /// </summary>
+        private int CopyScores(List<Highscore> source, Highscore[] space, string scoreType)
+        {
+            int count = 0;
+
+            for (int i = 0; i < source.Count && count < space.Length; ++i)
+            {
+                if (scoreType != null && (source[i] == null || source[i].ScoreType != scoreType))
+                    continue;
+
+                space[count] = source[i];
+                count++;
+            }
+
+            for (int i = count; i < space.Length; ++i)
+            {
+                space[i] = null;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Removes unnamed entries, stepping i back after each RemoveAt so the shifted element is
         /// checked, then sorts and keeps the top 250.
         /// </summary>
@@ -467,40 +498,42 @@
         /// </summary>
         public int GetHighscores(Highscore[] space)
         {
-            int count = Math.Min(space.Length, AggregatedScores.Count);
-
-            for (int i = 0; i != space.Length; ++i)
-            {
-                if (i < count)
-                {
-                    space[i] = AggregatedScores[i];
-                }
-                else
-                {
-                    space[i] = null;
-                }
-            }
-
-            return count;
+            return CopyScores(AggregatedScores, space, null);
+        }
+
+        /// <summary>
+        /// Like GetHighscores, but only scores whose ScoreType equals scoreType exactly are copied,
+        /// in their order in the merged table; null means every type. Merging still keeps one entry
+        /// per gamer, so a gamer appears only under the type of that entry.
+        /// </summary>
+        public int GetHighscores(Highscore[] space, string scoreType)
+        {
+            return CopyScores(AggregatedScores, space, scoreType);
         }
 
         public int GetLocalHighscores(Highscore[] space)
         {
-            int count = Math.Min(space.Length, LocalScores.Count);
-
-            for (int i = 0; i != space.Length; ++i)
-            {
-                if (i < count)
-                {
-                    space[i] = LocalScores[i];
-                }
-                else
-                {
-                    space[i] = null;
-                }
-            }
-
-            return count;
+            return CopyScores(LocalScores, space, null);
+        }
+
+        /// <summary>
+        /// Like GetLocalHighscores, limited to scores whose ScoreType equals scoreType exactly;
+        /// null means every type.
+        /// </summary>
+        public int GetLocalHighscores(Highscore[] space, string scoreType)
+        {
+            return CopyScores(LocalScores, space, scoreType);
+        }
+
+        /// <summary>
+        /// Returns the best merged score of the given type, or null when there is none. Relies on
+        /// the list already being sorted.
+        /// </summary>
+        public Highscore GetTopScore(string scoreType)
+        {
+            Highscore[] top = new Highscore[1];
+            CopyScores(AggregatedScores, top, scoreType);
+            return top[0];
         }
 
         /// <summary>
